An open guild siege panel goes stale or works against the player as updates arrive. If the siege starts while it is open, the commit controls stay instead of the enter button. Each ranking refresh scrolls the list back to the top, each depot update overwrites the chosen commit amount with the full depot count, and the model never follows the job in newly arrived ranking data.

We want the open panel to switch phase by itself and fetch the ranking once more then, keep the player's scroll place and chosen amount where still valid, and show the matching model.

The panel is built as if everything worth knowing is known when it opens. HandleAfterOpenView reads GuildSiegeMode.IsActStart once and sets the title and four widgets from it, and LoadModel runs once from the same place. Yet Update keeps asking for a new ranking whenever more than 5 seconds have passed before the start, and depot updates arrive on their own. What the player sees is a mix of fresh data and decisions made at opening time, and some of the fresh data undoes what the player has just done.

The phase is the plainest case. Suppose the panel opens with IsActStart false: the title is word 300, btnGet, btnCommit and ObjCommitNum are active, and btnEnter is inactive. When IsActStart turns true a minute later, the condition in Update merely stops the polling. Nothing in the opening code runs again, so the commit controls stay and the enter button remains inactive until the player closes and reopens the panel.

I move the widget switching into one method, ShowPhase, which also records the phase it has drawn. Update compares that record with IsActStart and redraws when they differ. The alternative is to hang this on one of the codes DataUpdated handles, but I would have to know that some code is always sent at the moment of the start, and I have no ground for that. Update runs anyway and already reads the same flag, so a comparison there costs next to nothing.

The record is a nullable bool because there are three states: before the start, after it, and not open. HandleBeforeCloseView sets it to null, so Update does not touch widgets of a closed panel. I also hold the switch back once IsActEnd is true. If IsActStart falls back to false at the end, which is quite possible, the panel would otherwise offer commit controls for a siege that is over. In that situation it simply stays as it is, which is what happens today.

ShowPhase ends with ShowUnionInfo, because an enter button that has just become active also needs the right enabled state. On a switch Update sends one more ranking request as well. Polling stops with the start, so the list left on display could be up to about 5 seconds behind; one last request brings it up to date. Opening the panel after the start already requests the ranking, so asking in that phase is nothing new.

The scroll problem comes from the wiring in Init: the grid's onReposition is svRank.ResetPosition itself, and every ranking refresh ends in gridRank.Reposition. A player reading row 30 of a 50-row list is sent back to row 1 each time an answer comes in. The grid still has to be laid out, since rows may have been added or hidden, so what needs to change is only when the scroll view is reset.

I keep the callback and let it reset the view only when a flag asks for it. The refresh raises the flag if no rows were filled before, which covers the first fill after opening, or if the new list is shorter than the last one. With 50 entries followed by 50 or 52, the place is kept; with 50 followed by 20, the list goes back to the start, because row 30 no longer exists. I could try to clamp the position instead, but going back to the start on a shorter list needs nothing beyond the ResetPosition call already in use. The flag is cleared in the callback and not right after Reposition, since the grid may well postpone its layout while it is inactive.

The commit amount has the same flaw in another form. A depot update calls ShowCommitInfo(true), and that assigns the full depot count regardless of what the player has set. With 10 in the depot and the amount reduced to 3, a guild member adding 2 items turns the 3 into 12 under the player's finger. A tap on the commit button a moment later would send 12 instead of 3, which is worse than an annoyance.

The new ShowCommitInfo takes no argument and works from commitNumPicked. Both step buttons set that flag; the method then takes the depot count if nothing is picked or if the amount exceeds the count, and finally recomputes the flag as amount below count. In the example the 3 survives the rise to 12. If the depot falls from 10 to 2 instead, the 3 becomes 2 and the amount follows the depot again. Stepping back up to the full count also returns to following it, which seems the natural reading of somebody choosing everything.

Sending a commit ends the choice. onCommit clears the flag before the request, so the depot update that probably follows sets the amount to whatever is left, exactly as now: 10 in the depot, 3 committed, then 7 offered. Without a guild the count is taken as 0, which gives amount 0 and a disabled commit button, as before. One thing to check is whether a depot refresh empties its data and refills it in separate updates; a moment at 0 would drop the choice and end at the full count, which is no worse than today.

The model is picked from CommitRankInfo.job, falling back to the player's own job when there is no ranking data or its job is 0. On a first opening the ranking has only just been requested, so the fallback normally decides. With a player of job 1 and an answer carrying job 2, the present code loads 117001 and leaves it there. In the new code the choice sits in GetModelID, and each ranking answer compares the result with the id last loaded, so 117002 is loaded once and later answers with the same job load nothing.

Being able to load twice brings an ordering question. The callback currently disposes whatever is shown and takes the display it receives, while reading the id from the shared field. If 117001 finished after 117002 had been requested, it would be attached with the other model's angle and scale. So each load keeps its own id, and a callback whose id no longer matches disposes its own display and leaves the shown one alone. The old model stays visible until its replacement is ready, which avoids an empty container.

The same path now covers a callback arriving after closing. Today it returns without disposing the new display, which probably leaves an object behind in the scene; now that display is disposed. HandleBeforeCloseView also sets m_NpcID to 0, so a ranking answer that slips in around closing starts no load. What I still have to check is that the display code tolerates Dispose being called from inside its own load callback.

The bloodmoon view opens this panel through the singleton's OpenView and a test reads its gameObject; neither is affected. Tests should pin the phase switch in both the normal case and with IsActEnd true, the single extra ranking request on the switch, the amounts 3, 2 and 7 from the examples above, the scroll reset for an equal, a longer and a shorter list, and the two model callbacks arriving in either order with 117002 left in the container.

@@ -67,10 +67,28 @@
 		private GameObject ObjCommitNum;
 		private Button btnAddCommit;
 		/// <summary>
-		/// Amount of item 100066 to commit; onCommitAdd caps it at the depot count, and
-		/// ShowCommitInfo sets it to 0 when the player has no guild.
+		/// Amount of item 100066 to commit; onCommitAdd and ShowCommitInfo cap it at the depot
+		/// count, and ShowCommitInfo sets it to 0 when the player has no guild.
 		/// </summary>
 		private uint curCommitNum;
+		/// <summary>
+		/// True while the player's own choice stands below the depot count, so a depot update keeps
+		/// it; false while the amount simply follows the depot.
+		/// </summary>
+		private bool commitNumPicked;
+		/// <summary>
+		/// Phase whose widgets are on display (true once the activity has started), or null while
+		/// the view is closed.
+		/// </summary>
+		private bool? shownActStart;
+		/// <summary>
+		/// Number of ranking entries shown by the last refresh; 0 until the first one after opening.
+		/// </summary>
+		private int shownRankCount;
+		/// <summary>
+		/// Asks the next grid reposition to scroll the ranking back to the start.
+		/// </summary>
+		private bool resetRankScroll;
 		private Button btnCommit;
 		private Button btnGet;
 		private Button btnEnter;
@@ -161,7 +179,7 @@
 			}
 			else if (sender == Singleton<Com.Game.Module.Guild.GuildMode>.Instance && ((code == Singleton<Com.Game.Module.Guild.GuildMode>.Instance.UPDATE_DEPOT_ITEM) || (code == Singleton<Com.Game.Module.Guild.GuildMode>.Instance.UPDATE_DELETE_DEPOT_ITEM)))
 			{
-				this.ShowCommitInfo(true);
+				this.ShowCommitInfo();
 			}
 		}
 
@@ -185,28 +203,16 @@
 		}
 
 		/// <summary>
-		/// Toggles the widgets for the current phase and requests depot data only when the player
-		/// has a guild. It then hides the panel behind the waiting view until a code 1 or 2 update
-		/// calls SetActive(true). If that update never arrives, the panel stays hidden.
+		/// Forgets the amount and list length of the previous visit, shows the widgets for the
+		/// current phase and requests depot data only when the player has a guild. It then hides
+		/// the panel behind the waiting view until a code 1 or 2 update calls SetActive(true). If
+		/// that update never arrives, the panel stays hidden.
 		/// </summary>
 		protected override void HandleAfterOpenView()
 		{
-			if (GuildSiegeMode.IsActStart)
-			{
-				this.labTitle.text = LanguageManager.GetWord("GuildSiegeView_200");
-				this.btnEnter.gameObject.SetActive(true);
-				this.btnGet.gameObject.SetActive(false);
-				this.btnCommit.gameObject.SetActive(false);
-				this.ObjCommitNum.SetActive(false);
-			}
-			else
-			{
-				this.labTitle.text = LanguageManager.GetWord("GuildSiegeView_300");
-				this.btnEnter.gameObject.SetActive(false);
-				this.btnGet.gameObject.SetActive(true);
-				this.btnCommit.gameObject.SetActive(true);
-				this.ObjCommitNum.SetActive(true);
-			}
+			this.commitNumPicked = false;
+			this.shownRankCount = 0;
+			this.ShowPhase();
 			this.m_leftGo.SetActive(true);
 			this._commitGo.SetActive(true);
 			this._fightGo.SetActive(false);
@@ -214,7 +220,7 @@
 			{
 				Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetDepotInfo();
 			}
-			this.ShowCommitInfo(true);
+			this.ShowCommitInfo();
 			this.GetCommitRankList();
 			this.LoadModel();
 			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
@@ -222,19 +228,22 @@
 		}
 
 		/// <summary>
-		/// Disposes the model when the view closes, so a late load callback finds IsOpened false
-		/// and does not attach its display.
+		/// Disposes the model when the view closes. Clearing m_NpcID makes a late load callback
+		/// drop its display and keeps a late ranking update from loading a new one; clearing
+		/// shownActStart stops Update from switching the phase of a closed view.
 		/// </summary>
 		protected override void HandleBeforeCloseView()
 		{
 			base.HandleBeforeCloseView();
+			this.shownActStart = null;
+			this.m_NpcID = 0;
 			this.DestoryModel();
 		}
 
 		/// <summary>
 		/// Caches every widget and wires the buttons once. rankTemplate is hidden and stored as the
-		/// first pooled row, and the grid's reposition callback resets the scroll view so a rebuilt
-		/// list scrolls back to the start.
+		/// first pooled row, and the grid's reposition callback is OnRankReposition, which decides
+		/// whether the list scrolls back to the start.
 		/// </summary>
 		protected override void Init()
 		{
@@ -258,7 +267,7 @@
 			this.listRanks.Add(this.rankTemplate);
 			this.gridRank = NGUITools.FindInChild<UIGrid>(this._commitGo, "panel/rankGrid");
 			this.svRank = NGUITools.FindInChild<UIScrollView>(this._commitGo, "panel");
-			this.gridRank.onReposition = new UIGrid.OnReposition(this.svRank.ResetPosition);
+			this.gridRank.onReposition = new UIGrid.OnReposition(this.OnRankReposition);
 			this.ObjCommitNum = NGUITools.FindChild(this._commitGo, "commitNum");
 			UISprite component = NGUITools.FindInChild<UISprite>(this._commitGo, "commitNum/icon");
 			// The commit icon comes from item 100066, the same item id used for depot counts and
@@ -293,31 +302,39 @@
 		/// MeVo job 2 gives 117002, while a ranking job of 1 gives 117001 whatever the player's job
 		/// is.
 		/// </summary>
+		private uint GetModelID()
+		{
+			if ((Singleton<GuildSiegeMode>.Instance.CommitRankInfo == null) || (Singleton<GuildSiegeMode>.Instance.CommitRankInfo.job == 0))
+			{
+				return (MeVo.instance.job == 2) ? 117002u : 117001u;
+			}
+			return (Singleton<GuildSiegeMode>.Instance.CommitRankInfo.job == 2) ? 117002u : 117001u;
+		}
+
+		/// <summary>
+		/// Loads the model GetModelID chooses now and records its id in m_NpcID. The model already
+		/// shown stays until the new one is ready. A load that was overtaken by a later one with
+		/// another id is dropped: if 117001 finishes after 117002 was requested, only 117002 is
+		/// shown.
+		/// </summary>
 		private void LoadModel()
 		{
-			this.m_NpcID = 117001;
-			if ((Singleton<GuildSiegeMode>.Instance.CommitRankInfo == null) || (Singleton<GuildSiegeMode>.Instance.CommitRankInfo.job == 0))
-			{
-				if (MeVo.instance.job == 2)
-				{
-					this.m_NpcID = 117002;
-				}
-			}
-			else if ((Singleton<GuildSiegeMode>.Instance.CommitRankInfo != null) && (Singleton<GuildSiegeMode>.Instance.CommitRankInfo.job == 2))
-			{
-				this.m_NpcID = 117002;
-			}
+			uint npcID = this.GetModelID();
+			this.m_NpcID = npcID;
 			com.elrinia.bases.display.vo.DisplayVo vo = new com.elrinia.bases.display.vo.DisplayVo {
-				Id = this.m_NpcID,
+				Id = npcID,
 				Type = 0x65,
 				ModelLoadCallBack = delegate (BaseDisplay o) {
+					// The view was closed or another model was requested meanwhile, so this
+					// display is not wanted any more and the shown one is left alone.
+					if (!base.IsOpened || (npcID != this.m_NpcID))
+					{
+						o.Dispose();
+						return;
+					}
 					// Disposes any previously shown model before taking the new one, so repeated
 					// loads keep at most one display.
 					this.DestoryModel();
-					if (!base.IsOpened)
-					{
-						return;
-					}
 					SysNpcVo npcVoById = BaseDataMgr.instance.GetNpcVoById(this.m_NpcID);
 					this.m_NpcDisplay = o;
 					NGUITools.SetLayer(this.m_NpcDisplay.GoBase, LayerMask.NameToLayer("Mode"));
@@ -365,6 +382,8 @@
 			}
 			else if (this.curCommitNum > 0)
 			{
+				// The choice ends with the request, so the next depot update offers all that is left.
+				this.commitNumPicked = false;
 				Singleton<GuildSiegeControl>.Instance.RequestCommit(this.curCommitNum);
 				Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.DelayOpenView(new Button[] { this.btnCommit });
 			}
@@ -383,7 +402,8 @@
 			else
 			{
 				this.curCommitNum += 1;
-				this.ShowCommitInfo(false);
+				this.commitNumPicked = true;
+				this.ShowCommitInfo();
 			}
 		}
 
@@ -396,7 +416,8 @@
 			if (this.curCommitNum > 1)
 			{
 				this.curCommitNum -= 1;
-				this.ShowCommitInfo(false);
+				this.commitNumPicked = true;
+				this.ShowCommitInfo();
 			}
 		}
 
@@ -481,20 +502,24 @@
 		}
 
 		/// <summary>
-		/// With showMax false, only the label and button are refreshed; with true, the amount is
-		/// reset to the full depot count. A player without a guild always ends at 0 with the commit
-		/// button disabled.
-		/// </summary>
-		private void ShowCommitInfo(bool showMax = true)
-		{
-			if (MeVo.instance.guildId == 0)
-			{
-				this.curCommitNum = 0;
-			}
-			else if (showMax)
-			{
-				this.curCommitNum = Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetDepotItemNum(100066);
-			}
+		/// Brings the amount in line with the depot and refreshes the label and button. An amount
+		/// the player picked is kept while the depot still covers it; otherwise the full depot
+		/// count is taken. With 3 picked, a depot of 12 leaves 3 and a depot of 2 gives 2. A player
+		/// without a guild always ends at 0 with the commit button disabled.
+		/// </summary>
+		private void ShowCommitInfo()
+		{
+			uint depotNum = 0;
+			if (MeVo.instance.guildId != 0)
+			{
+				depotNum = Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetDepotItemNum(100066);
+			}
+			if (!this.commitNumPicked || (this.curCommitNum > depotNum))
+			{
+				this.curCommitNum = depotNum;
+			}
+			// An amount equal to the whole depot follows the depot again.
+			this.commitNumPicked = this.curCommitNum < depotNum;
 			this.labCommitNum.text = this.curCommitNum.ToString();
 			this.btnCommit.isEnabled = 0 != this.curCommitNum;
 		}
@@ -527,6 +552,12 @@
 				}
 				this.ShowCommitRankList();
 				this.ShowSelfRank();
+				// The model loaded on opening may rest on older ranking data or on none, so it is
+				// replaced when the new data asks for another one.
+				if ((this.m_NpcID != 0) && (this.m_NpcID != this.GetModelID()))
+				{
+					this.LoadModel();
+				}
 			}
 		}
 
@@ -562,7 +593,43 @@
 					this.listRanks[i].SetInfo(list[i]);
 				}
 			}
+			// The list is refilled every few seconds, so it goes back to the start only on its
+			// first fill or when it gets shorter; otherwise the player's place is kept.
+			if ((this.shownRankCount == 0) || (dataCount < this.shownRankCount))
+			{
+				this.resetRankScroll = true;
+			}
+			this.shownRankCount = dataCount;
 			this.gridRank.Reposition();
+		}
+
+		/// <summary>
+		/// Runs after the grid has placed its rows. The request is cleared here and not by the
+		/// caller, so it also holds if the grid puts off its layout.
+		/// </summary>
+		private void OnRankReposition()
+		{
+			if (this.resetRankScroll)
+			{
+				this.resetRankScroll = false;
+				this.svRank.ResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// Shows the title and widgets of the current phase and records it in shownActStart: the
+		/// enter button once the activity has started, the commit controls before that.
+		/// </summary>
+		private void ShowPhase()
+		{
+			bool isStart = GuildSiegeMode.IsActStart;
+			this.shownActStart = isStart;
+			this.labTitle.text = LanguageManager.GetWord(isStart ? "GuildSiegeView_200" : "GuildSiegeView_300");
+			this.btnEnter.gameObject.SetActive(isStart);
+			this.btnGet.gameObject.SetActive(!isStart);
+			this.btnCommit.gameObject.SetActive(!isStart);
+			this.ObjCommitNum.SetActive(!isStart);
+			this.ShowUnionInfo();
 		}
 
 		private void ShowSelfRank()
@@ -596,6 +663,14 @@
 		public override void Update()
 		{
 			base.Update();
+			// The activity can start while the panel is open. The widgets then change over, and the
+			// ranking is requested once more because polling stops with the start. After the end
+			// the panel stays as it is.
+			if (!GuildSiegeMode.IsActEnd && this.shownActStart.HasValue && (this.shownActStart.Value != GuildSiegeMode.IsActStart))
+			{
+				this.ShowPhase();
+				this.GetCommitRankList();
+			}
 			// Before the activity starts the ranking is polled: if lastTime is 10 and Time.time
 			// reaches 15.1, a request is sent and lastTime becomes 15.1.
 			if (!GuildSiegeMode.IsActStart && ((Time.time - this.lastTime) > 5f))
